The console can list buttons, shown texts and touchable world objects, but nothing lists the text fields, sliders and toggles that `type` and `set` work. A player has to guess their names, cannot see what they hold, and cannot choose between two that share a name. `set` also answers an unknown name with the same usage line as an unsuitable value. Add a `controls [text]` command that lists these controls with numbers and their current values where readable, let `type` and `set` accept those numbers as well as names, and make both say when no such control is shown.

The console stands in for a screen and a pointer, so whatever a player would find by looking has to be findable by typing. The class summary says that "buttons" lists the buttons shown and "objects" lists what takes touch in the world. For "type" and "set" it only says that they work a text field and a slider or toggle. Nothing there tells the player what those controls are called, and that is the gap I want to close.

The cost shows in the two commands themselves. The `type` case looks up its field by `typed[0]` as a name and prints "No such text field" when that fails, with no hint of where to look. The `set` case is worse: `Do_Set` returns false both when nothing has that name and when the value does not parse, and the caller prints one usage line for both. Someone who misspells a slider is told about value ranges.

Take a concrete line, `set volme 0.5`, where the slider is really called `volume`. Today `Do_Set` finds no toggle, parses 0.5 as the share, finds no `Slider` and no `MH_Slider`, and returns false, so the answer is "Usage: set <slider|toggle> <value> (0..1 for a slider, true/false for a toggle)". With the change the lookup happens first, comes back empty, and the answer is "No such slider or toggle; type 'controls'". The usage line then remains for a missing or unsuitable value.

The listing follows the pattern of the existing ones: a number, the path, then what the control holds. A text field shows its text, a toggle shows true or false, and a `Slider` shows its share of the range first, because the share is what `set` takes, followed by the raw value and its limits. A slider at 50 between 0 and 100 under `Canvas/settings/volume` reads `0: Canvas/settings/volume slider = 0.5 (50 in 0..100)`, followed by its label if it has one. I format these with the invariant culture, because `set` already parses its share that way and a listed number should be typeable as it stands.

An `MH_Slider` is the exception. The present code only touches its rail, through a private field, and never reads a value from it. I don't want to guess at a member or reach further into its privates for a listing, so it appears as a slider with its path and any text it shows, but no value. That still solves the main problem, since its name and number become known.

Numbers matter as much as names. Controls in cloned rows may well share a name, and a name lookup can only ever give one of them. If the list is the only slider's, `set 0 0.25` today looks for something called "0", finds nothing and prints the usage line; afterwards it reaches that slider, and on the 0 to 100 range the value becomes 25. I let an exact name win over a number, so any control that is really named with digits is still found as it is now.

For a number to be useful it must mean the same control in the listing and in the next command. Sorting by path alone, as the button list does, leaves controls with identical paths in whatever order the search returned them, and the search asks for no sorting. So I break ties by sibling position down the hierarchy, with each index padded to four digits and compared ordinally. If the screen itself changes between the two commands the number can shift. That is inherent in numbering what is shown, and the player can list again.

The optional text after `controls` filters on the whole described line, so `controls toggle` or part of a path both work. The filter only hides lines and does not renumber: the number printed is always the index in the full list, which is what `type` and `set` look up. When no control is shown at all, the command says so instead of printing nothing.

A number also makes a new kind of mistake easy: typing into a slider, or setting a text field. For that case the answer names what the number does belong to and says that it is no text field, or no slider or toggle. A name or number that matches nothing gets the plain "No such" answer that points to `controls`.

Inside `Do_Set` I separate finding the control from working it. At present the blocker check asks about one lookup, `get_Settable(name)`, which goes through any `Selectable`, while the setting uses separate lookups for `Toggle`, `Slider` and `MH_Slider`. With shared names the control checked need not be the one changed. Resolving a single control and then checking and setting that one removes the mismatch. The signature stays, and so does returning true when a blocker eats the press.

The order of the name lookup needs care. Today a toggle is considered only when the value parses as a boolean; then come `Slider` and `MH_Slider`. I keep that order and add the toggle again at the end, so that `set sound 0.5` on a toggle still finds it and gets the usage line, since the control exists and only the value is wrong. The working parts are kept: a toggle is clicked only when its state differs, a `Slider` gets the interpolated value, and the rail press keeps its sequence of frames in a method of its own. One small shift follows: `set` on a covered text field now says that it is no slider or toggle, where it used to report the blocker.

The other user of `get_Settable` is `Get_Control`, which tests call with button and response names and compare against null. Its comment promises a text field too, so what it needs is a wider lookup than the one `set` needs. I keep that lookup unchanged under a clearer name, `get_Named`, and do not teach it numbers, because a null from `Get_Control` should go on meaning that no reachable control has that name.

I considered folding these controls into the `buttons` list instead. That would shift the numbers `press` takes, and at least one test fetches `get_Buttons` by reflection and casts the result to an array of `MH_InteractableUI`. A separate command leaves all of that alone. It also keeps `press` numbers and `set` numbers apart, and the help line can say which list belongs to which command.

Tests should pin a few things: that a listed number passed to `set` changes that very control when two share a path; that a filtered listing keeps the full numbering; that a name still works and wins over a number; and that `set` tells an unknown control from a bad value. A toggle set to the state it already holds should stay put, and a covered slider should keep its value whether it is reached by name or by number. I would also check a `Slider` whose range does not start at zero, because there the share and the raw value differ visibly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MiriNor;
@@ -15,7 +16,8 @@
 {
 	/// <summary>The console's hand on the screen, since a console has no pointer: "buttons" lists the buttons shown,
 	/// "press N" (or "press name") presses one (the pointer events go to the button itself), "hold", "type" and "set" work a
-	/// hold button, a text field and a slider or toggle; "objects" lists what takes touch in the world, "touch", "hold" and "drag"
+	/// hold button, a text field and a slider or toggle; "controls" lists the text fields, sliders and toggles shown with what they
+	/// hold, and "type" and "set" take a number from it as well as a name; "objects" lists what takes touch in the world, "touch", "hold" and "drag"
 	/// put the mouse there through the main camera; "key" presses a key; "scene" loads a scene; "send object method [text]" sends
 	/// a message as the web page hosting the observer view does (its token, the selected node), "quit" quits.</summary>
 	public static class ConsoleInput
@@ -58,6 +60,16 @@
 						foreach (Graphic text in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None).Where(get_IsShownText).OrderBy(t => get_Path(t.transform)))
 							if (parts.Length < 2 || $"{get_Path(text.transform)} {get_Text(text)}".Contains(parts[1], StringComparison.OrdinalIgnoreCase))
 								Console.WriteLine($"  {get_Path(text.transform)}: {get_Text(text)}");
+						break;
+					case "controls":
+						Component[] controls = get_Controls();
+						if (controls.Length == 0) Console.WriteLine("  no text field, slider or toggle is shown");
+						for (int i = 0; i < controls.Length; i++)
+						{
+							string described = get_Description(controls[i]);
+							if (parts.Length < 2 || described.Contains(parts[1], StringComparison.OrdinalIgnoreCase))
+								Console.WriteLine($"  {i}: {described}");
+						}
 						break;
 					case "press":
 						MH_InteractableUI[] buttons = get_Buttons();
@@ -104,13 +116,14 @@
 						break;
 					case "type":
 						string[] typed = (parts.Length > 1 ? parts[1] : "").Split(' ', 2);
-						TMP_InputField field = get_Shown<TMP_InputField>(typed[0]);
-						if (field == null) { Console.WriteLine("No such text field"); break; }
+						TMP_InputField field = get_Shown<TMP_InputField>(typed[0]) ?? get_Numbered(typed[0]) as TMP_InputField;
+						if (field == null) { do_SayMissing("text field", typed[0]); break; }
 						if (!do_RefuseBlocked(field)) Do_Type(field, typed.Length > 1 ? typed[1] : "");
 						break;
 					case "set":
 						string[] setting = (parts.Length > 1 ? parts[1] : "").Split(' ', 2);
-						if (setting.Length < 2 || !Do_Set(setting[0], setting[1])) Console.WriteLine("Usage: set <slider|toggle> <value> (0..1 for a slider, true/false for a toggle)");
+						if (setting.Length == 2 && get_Settable(setting[0], setting[1]) == null) { do_SayMissing("slider or toggle", setting[0]); break; }
+						if (setting.Length < 2 || !Do_Set(setting[0], setting[1])) Console.WriteLine("Usage: set <number|slider|toggle> <value> (0..1 for a slider, true/false for a toggle)");
 						break;
 					case "scene":
 						if (parts.Length < 2 || !int.TryParse(parts[1], out int scene)) { Console.WriteLine("Usage: scene <index>"); break; }
@@ -126,7 +139,8 @@
 						Application.Quit();
 						break;
 					default:
-						Console.WriteLine("Commands: buttons, texts [text], press <number|name>, hold <button> <seconds>, type <field> <text>, set <slider|toggle> <value>, "
+						Console.WriteLine("Commands: buttons, texts [text], press <number|name>, hold <button> <seconds>, "
+							+ "controls [text], type <number|field> <text>, set <number|slider|toggle> <value> (numbers from 'controls'), "
 							+ "objects [text], touch <object|x z>, hold <object|x z> [seconds], drag <x1> <z1> <x2> <z2>, key <name>, scene <index>, send <object> <method> [text], quit");
 						break;
 				}
@@ -167,22 +181,41 @@
 			field.Do_Type(new string('\b', field.text.Length) + text + "\n");
 		}
 
-		/// <summary>Sets a slider (a share 0..1 of its range, the pointer pressed on its rail) or a toggle.</summary>
+		/// <summary>Sets a slider (a share 0..1 of its range, the pointer pressed on its rail) or a toggle, by its name or its number from "controls".
+		/// False when no such control is shown or the value does not suit it; true also when a blocker covers it, which is said.</summary>
 		public static bool Do_Set(string name, string value)
 		{
-			if (do_RefuseBlocked(get_Settable(name))) return true;
-			if (get_Shown<Toggle>(name) is Toggle toggle && bool.TryParse(value, out bool isOn))
-			{
+			Component control = get_Settable(name, value);
+			if (control == null) return false;
+			return do_RefuseBlocked(control) || do_SetControl(control, value);
+		}
+
+		/// <summary>Sets that slider or toggle; false when the value does not suit it.</summary>
+		static bool do_SetControl(Component control, string value)
+		{
+			if (control is Toggle toggle)
+			{
+				if (!bool.TryParse(value, out bool isOn)) return false;
 				if (toggle.isOn != isOn) ExecuteEvents.Execute(toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 				return true;
 			}
 			if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float share)) return false;
-			if (get_Shown<Slider>(name) is Slider slider)
+			if (control is Slider slider)
 			{
 				slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, share);
 				return true;
 			}
-			if (!(get_Shown<MH_Slider>(name) is MH_Slider mhSlider)) return false;
+			if (control is MH_Slider mhSlider)
+			{
+				do_PressRail(mhSlider, share);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Presses the pointer on a slider's rail, at that share of its length, and lets go.</summary>
+		static void do_PressRail(MH_Slider mhSlider, float share)
+		{
 			var rail = (RectTransform)typeof(MH_Slider).GetField("railRectT", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mhSlider);
 			Rect rect = rail.rect;
 			Mouse.current.Do_SetPosition(RectTransformUtility.WorldToScreenPoint(null, rail.TransformPoint(new Vector3(rect.xMin + share * rect.width, rect.center.y))));
@@ -192,7 +225,6 @@
 			UnityHost.RunFrames(1);
 			Mouse.current.leftButton.Do_SetPressed(false);
 			UnityHost.RunFrames(1);
-			return true;
 		}
 
 		/// <summary>The screen point of a world object that takes touch (by name or number from "objects"), or of a grid cell "x z", through the main camera.</summary>
@@ -267,7 +299,43 @@
 			return true;
 		}
 
-		/// <summary>The text a button shows: its own, else that of the list row it stands alone in (a listing's name beside its button).</summary>
+		/// <summary>One line of "controls": the path, the kind and what it holds, the text shown with it, and whether it can be worked now.</summary>
+		static string get_Description(Component control)
+		{
+			bool isFilled = control is TMP_InputField field && !string.IsNullOrEmpty(field.text);
+			string label = isFilled ? "" : get_Label(control);   // a filled field's text is told as its value already
+			return $"{get_Path(control.transform)} {get_Value(control)}"
+				+ (label != "" ? $" \"{label}\"" : "")
+				+ (get_IsBlocked(control) ? " (blocked)" : "")
+				+ (control is Selectable selectable && !selectable.interactable ? " (disabled)" : "");
+		}
+
+		/// <summary>The kind of a control and what it holds; a slider's share comes first, since that is what "set" takes.</summary>
+		static string get_Value(Component control)
+		{
+			if (control is TMP_InputField field)
+			{
+				string held = (field.text ?? "").Replace("\n", "\\n");   // one line for each control
+				return $"text field = '{held}'";
+			}
+			if (control is Toggle toggle) return "toggle = " + (toggle.isOn ? "true" : "false");
+			if (control is Slider slider)
+			{
+				float share = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+				return FormattableString.Invariant($"slider = {share:0.###} ({slider.value:0.###} in {slider.minValue:0.###}..{slider.maxValue:0.###})");
+			}
+			return "slider";   // an MH_Slider: only its rail is worked here, no value is read from it
+		}
+
+		/// <summary>Says why "type" or "set" has nothing to work: the number belongs to another kind of control, or nothing shown answers to it.</summary>
+		static void do_SayMissing(string wanted, string which)
+		{
+			Component other = get_Numbered(which);
+			if (other != null) Console.WriteLine($"{which} is {get_Description(other)}: no {wanted}");
+			else Console.WriteLine($"No such {wanted}; type 'controls'");
+		}
+
+		/// <summary>The text a button or another control shows: its own, else that of the list row it stands alone in (a listing's name beside its button).</summary>
 		static string get_Label(Component button)
 		{
 			static string texts(Transform part) => string.Join(" / ", part.GetComponentsInChildren<Graphic>().Where(get_IsShownText).Select(get_Text));
@@ -278,10 +346,31 @@
 		}
 
 		/// <summary>The control of that name that the screen shows and the pointer reaches now (a button, text field, slider or toggle), or null.</summary>
-		public static Component Get_Control(string name) => ((Component)Get_Button(name) ?? get_Settable(name)) is Component control && !get_IsBlocked(control) ? control : null;
-
-		/// <summary>The shown slider or toggle of that name that "set" works, or null.</summary>
-		static Component get_Settable(string name) => (Component)get_Shown<Selectable>(name) ?? get_Shown<MH_Slider>(name);
+		public static Component Get_Control(string name) => ((Component)Get_Button(name) ?? get_Named(name)) is Component control && !get_IsBlocked(control) ? control : null;
+
+		/// <summary>The shown text field, slider or toggle of that name, or null.</summary>
+		static Component get_Named(string name) => (Component)get_Shown<Selectable>(name) ?? get_Shown<MH_Slider>(name);
+
+		/// <summary>The shown slider or toggle that "set" works, or null: the one of that name (a toggle first when the value is true or false,
+		/// else a slider first), else the one with that number in "controls".</summary>
+		static Component get_Settable(string which, string value)
+		{
+			Component named = bool.TryParse(value, out _) ? get_Shown<Toggle>(which) : null;
+			if (named == null) named = get_Shown<Slider>(which);
+			if (named == null) named = get_Shown<MH_Slider>(which);
+			if (named == null) named = get_Shown<Toggle>(which);
+			if (named != null) return named;
+			Component numbered = get_Numbered(which);
+			return numbered is TMP_InputField ? null : numbered;
+		}
+
+		/// <summary>The control with that number in "controls", or null when it is no number or none has it.</summary>
+		static Component get_Numbered(string number)
+		{
+			if (!int.TryParse(number, out int index)) return null;
+			Component[] controls = get_Controls();
+			return index >= 0 && index < controls.Length ? controls[index] : null;
+		}
 
 		/// <summary>The shown button of that name (the newest when several are).</summary>
 		public static MH_InteractableUI Get_Button(string name) => get_Buttons().LastOrDefault(b => b.name == name);
@@ -292,6 +381,23 @@
 				.Where(b => b.isActiveAndEnabled && get_IsShown(b)).OrderBy(b => get_Path(b.transform)).ToArray();
 		}
 
+		/// <summary>The text fields, sliders and toggles that the screen shows, in the order "controls" numbers them: by path, and those that
+		/// share a path (the rows of a list) by their place in the hierarchy, so that a number means the same control in the next command.</summary>
+		static Component[] get_Controls()
+		{
+			static IEnumerable<Component> shown<T>() where T : Component => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => get_IsShown(c));
+			return shown<TMP_InputField>()
+				.Concat(shown<Toggle>())
+				.Concat(shown<Slider>())
+				.Concat(shown<MH_Slider>().Where(c => c.GetComponent<Slider>() == null))   // one line for a slider that is both
+				.OrderBy(c => get_Path(c.transform))
+				.ThenBy(c => get_Place(c.transform), StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		static string get_Path(Transform t) => t.parent == null ? t.name : get_Path(t.parent) + "/" + t.name;
+
+		/// <summary>The sibling positions from the root down to the part, padded so that they sort as text.</summary>
+		static string get_Place(Transform t) => (t.parent == null ? "" : get_Place(t.parent) + "/") + t.GetSiblingIndex().ToString("D4");
 	}
 }
